When a role pulls toward a target lying close to square off the wing, checkRollOver picks the side to bank purely by whether the wanted bank is past the vertical at that moment. A target that wavers by a few degrees around that line makes the answer jump from one side to the other, and the aircraft is told to roll nearly half a turn back and forth instead of pulling. A role should be able to ask for a tolerance, in radians, within which the side already chosen is kept. Roles that ask for nothing must fly exactly as today.

checkRollOver adds the roll error to the present roll, normalizes the sum, and compares its absolute value with Angle.halfPi. Past that, it shifts the error by pi, so the aircraft banks to the opposite side and uses the other end of the same pull line. The rule has no memory: every call decides afresh from a single hard threshold.

That threshold is where the trouble sits. Take an aircraft at a roll of -85 degrees with a roll error of 177. The sum is 92, past the vertical, so the error becomes -3 and the aircraft is nearly where it should be. If the target then drifts so that the error is 173, the sum is 88, the test fails, and the method returns 173 unchanged. A four degree change in the wanted bank turns a small correction into almost half a turn the other way.

What I need is a dead band around the vertical in which the last choice stands. I considered using the aircraft's present roll as the memory, which would need no field. But that only moves the hard edge outward: at a roll of 90 with a wanted bank wavering around the outer end of the band, the answer would still alternate until the wings pass level. Remembering the side last commanded gives real hysteresis, because a side once left is not taken again until the wanted bank is clear of the band.

So I keep lastBank, whose sign is the side the previous call sent the aircraft to, with zero meaning no side yet. Remembering only whether the error was turned would not do. If the wanted bank swings from 92 to -85, a turned flag would still say turn and send the aircraft to 95, although -85 is already on the side it was flying toward. Comparing sides handles that: -85 matches the negative side, so the error passes through untouched.

With rollOverMargin at 10 degrees, the first call above starts from no side, follows the ordinary rule, returns -3 and records the left side. On the second call 88 lies 2 degrees from the vertical, inside the band and on the wrong side, so 173 becomes -7 and the bank wanted is -92. The price is that the aircraft may bank past the vertical by up to the margin, so the summary of checkRollOver has to say so. With the margin at its default of zero the distance from the vertical can never be less than it, the memory is never consulted, and 173 comes back as it does now. AiRoleAttackGun uses this method for its roll error, so that default matters.

The margin needs bounds. At a full halfPi the band would cover practically every wanted bank and a side would hardly ever be given up, so I hold it between zero and half of halfPi. A negative value becomes zero. One cost remains: if the aircraft is still on the right when the left side is chosen, a target that comes back into the band does not call it back, even though the right would be nearer. That is the point of committing, and a role that dislikes it can choose a smaller margin.

A side left over from an earlier run should not steer a new one. SetGunData and ProcessWingmenData set up the defaults, so they clear the side as well, while the margin stays as the role's own setting. They are probably called when a role starts; a role that calls either on every update would lose the hold each time, and that has to be checked before it sets a margin.

Tests should pin the two-call sequence above with a margin of zero and of 10 degrees, the swing from 92 to -85, release of the side once the wanted bank falls below 80, the clamping at both ends, and that after either defaults method a wanted bank of 88 is taken as it stands.

@@ -13,6 +13,12 @@
 	public abstract class AiRole : EvasiveManeuver
 	{
 		private AiMind mind;
+
+		/// <summary>The value of rollOverMargin.</summary>
+		private double rollMargin;
+
+		/// <summary>Its sign is the side to which checkRollOver last sent the aircraft; zero when there is none.</summary>
+		private double lastBank;
 
 		/// <summary>
 		/// The AI that runs the role.
@@ -47,6 +53,23 @@
 		/// <summary>limitMinAltitude (BreakTurnManeuver sets it where AiRoleEvade sets this).</summary>
 		public bool engaged { get { return limitMinAltitude; } set { limitMinAltitude = value; } }
 
+		/// <summary>
+		/// How near the vertical (in radians) the wanted bank has to be for checkRollOver to keep the side it chose
+		/// last. Zero, the default, keeps none. It is held between zero and half of Angle.halfPi, so that a side is
+		/// always given up in the end.
+		/// </summary>
+		public double rollOverMargin
+		{
+			get
+			{
+				return rollMargin;
+			}
+			set
+			{
+				rollMargin = System.Math.Max(0.0, System.Math.Min(value, 0.5 * Math.Angle.halfPi));
+			}
+		}
+
 		/// <summary>HasTarget.</summary>
 		public bool CheckEnemy()
 		{
@@ -57,12 +80,14 @@
 		public void SetGunData()
 		{
 			SetCombatDefaults();
+			lastBank = 0.0;
 		}
 
 		/// <summary>SetDefaults: the other roles start from the cruise speed and the present altitude.</summary>
 		public void ProcessWingmenData()
 		{
 			SetDefaults();
+			lastBank = 0.0;
 		}
 
 		/// <summary>GetLeadVector.</summary>
@@ -73,13 +98,21 @@
 
 		/// <summary>
 		/// A roll error that would take the aircraft past the vertical is turned the other way, so that the
-		/// aircraft pulls toward the target upright (as RadarMissileEvasion does).
+		/// aircraft pulls toward the target upright (as RadarMissileEvasion does). Within rollOverMargin of the
+		/// vertical the side chosen last is kept, even if the bank then passes the vertical by up to that margin.
 		/// </summary>
 		public double checkRollOver(double rollError)
 		{
 			Angles3D angles = controller.p1x3koz8.GetAngles();
 			double newRoll = Angle.Normalize(angles.roll + rollError);
-			if (System.Math.Abs(newRoll) > Math.Angle.halfPi)
+			double absRoll = System.Math.Abs(newRoll);
+			bool turn = absRoll > Math.Angle.halfPi;
+			if (lastBank != 0.0 && System.Math.Abs(absRoll - Math.Angle.halfPi) < rollMargin)
+			{
+				turn = (newRoll > 0.0) != (lastBank > 0.0);
+			}
+			lastBank = turn ? -newRoll : newRoll;
+			if (turn)
 			{
 				rollError = (rollError > 0.0) ? -Math.Angle.pi + rollError : Math.Angle.pi + rollError;
 			}
